Texture list loading breaks outside Android when the given path is already a `file://` address: a second prefix is put in front and the bundle cannot be found. Such addresses should load on every platform as they do on Android, so callers need no platform check. Plain paths must keep requesting the same address as now. A null path on Android should end as an ordinary failed load instead of throwing.

`AsycLoadTextureList` turns the path into a request address in two different ways. On Android it first looks for `jar:file` or `file://` in the path and only adds a prefix when neither is there. On every other platform it adds `file:///` without looking. So the method accepts ready-made addresses in one branch and spoils them in the other, although `LoadResource` takes the same `path` argument everywhere. The cause is simply that the check sits inside the Android branch when it has nothing to do with Android.

Take `file:///C:/res/icons.ab` in the Windows editor. The present lines give `file:///file:///C:/res/icons.ab`, which names no real file, so the load most likely ends without textures. With the check made first, the address goes to `WWW` unchanged. A plain `C:/res/icons.ab` still becomes `file:///C:/res/icons.ab`, and on Android `/sdcard/icons.ab` still becomes `file:///sdcard/icons.ab`, because the two-slash prefix there meets the leading slash of the path.

I could copy the condition into the else branch, but then the same two markers would stand twice and could drift apart again. I prefer a small private method, `GetRequestUrl`, that asks once whether the path is already an address and then picks the prefix by platform. I keep `Contains` and the same two markers rather than moving to a stricter `StartsWith`, so whatever Android passes through today still passes through. I also leave the three-slash prefix for rooted paths on other platforms: `/Users/me/icons.ab` gives `file:////Users/me/icons.ab` now and will keep doing so, since tidying that is a separate question.

Null needs care. Outside Android a null path currently concatenates to `file:///` and goes on to the request, whereas a bare `path.Contains` placed ahead of the platform test would throw there before the try block and the finish callback would never run. The method therefore tests for null before looking for the markers. The side effect is on Android, where a null path throws today at `path.Contains`; it will yield `file://` and go on to the request, which should then fail in the normal way. I think that is the better outcome, and it makes the platforms agree. An empty path already receives just the prefix on both sides, and that stays.

The factory creates this loader with its parameterless constructor, and neither that nor the signature of `LoadResource` is affected. A test should pin down the address for each platform with a plain path, a `file://` path and a `jar:file` path, plus null. The cases that matter most are the prefixed path outside Android, which must come back identical, and the plain paths, which must match today's result character for character. Since the method reads `Application.platform` directly, the Android half probably has to be checked on a device.

@@ -77,24 +77,30 @@
             CoroutineMgr.StartCoroutine(AsycLoadTextureList(path, ResLoaderFinish));
         }
         /// <summary>
+        /// 将路径转换为请求地址，已带协议头的路径原样返回
+        /// </summary>
+        /// <param name="path">全路径</param>
+        private static string GetRequestUrl(string path)
+        {
+            // A path that is already a URL must not get a second prefix, whatever the platform.
+            if (null != path && (path.Contains("jar:file") || path.Contains("file://")))
+            {
+                return path;
+            }
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                return "file://" + path;
+            }
+            return "file:///" + path;
+        }
+        /// <summary>
         /// 协程实现的方法
         /// </summary>
         /// <param name="path">全路径</param>
         /// <param name="textureListLoadFinish">加载完成回调</param>
         protected IEnumerator AsycLoadTextureList(string path, System.Action textureListLoadFinish)
         {
-            string url = path;
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (!path.Contains("jar:file") && !path.Contains("file://"))
-                {
-                    url = "file://" + path;
-                }
-            }
-            else
-            {
-                url = "file:///" + path;
-            }
+            string url = GetRequestUrl(path);
 
             // A failure creating the request is logged and still finishes, leaving texArray null.
             try
